Some values in the proxy settings file are loaded wrongly without any sign of it. A password or login containing an equals sign is cut off at that sign, so authentication fails although the file is correct. A server name written with a blank after the equals sign keeps the blank. A port no TCP connection can use, such as 70000, is accepted and the proxy is switched on with it. Values should load whole, the server name should load clean, and an unusable port should count as no port, leaving the proxy off.

LoadIni reads one line at a time, trims it, and splits it on every equals sign. It then compares sd[0] with a key name and takes sd[1] as the value. Anything after a second equals sign lands in sd[2] or later and is dropped, which the comment above the split admits: "Password=a=b" loads as "a". A password is exactly the kind of value where that character is legitimate, and the user has no hint that the loaded text is shorter than the text in the file.

The smallest correct cure is to limit the split to two parts. The key never contains an equals sign, so the first one is always the separator and the rest of the line belongs to the value. I prefer this to an escaping scheme, which would alter the file format and leave existing files ambiguous. Limiting the split also leaves the sd.Length check meaningful: a line with no equals sign still gives one element and is skipped, and "Password=" still gives an empty second element.

The server name has a related weakness. The line as a whole is trimmed, but a blank directly after the equals sign survives, so "Server= host" loads as " host". The flag derivation only tests Server.Trim().Length, so Proxy becomes 1 with a host name that probably does not resolve. A host name cannot start with a blank, so trimming it on load is safe. I do not want to do the same for the password, because a leading blank there could be intended and loads intact at present.

The port is checked only for being a number. "80a" becomes 0, but "70000" parses and is stored, and since the derivation asks only for Port > 0, Proxy becomes 1. The highest TCP port is 65535, so whatever builds a proxy from these fields probably fails later, far from the cause. A negative number is stored too, though there the derivation already leaves Proxy at 0. Treating every unusable number the way a non-numeric one is treated gives one simple rule: Port loads as 0.

The range test belongs in two spots. Checking only while parsing would miss a Port that is already in memory, because the derivation also runs when the file is missing or has no Port line. The activation forms assign Ini.Port and read Ini.Proxy after calling Ini.LoadIni, so the flag should be right in that case as well. I therefore put the range in a small private helper, IsPort, used by both the parse and the derivation, so the two cannot drift apart. In the derivation I leave the field itself alone and let only the flag say that the port is unusable.

Two inputs show the difference. "Password=a=b" gives "a" today and gives "a=b" with the limited split. With "Server= host" and "Port=70000", the present lines give Server " host", Port 70000 and Proxy 1; the new ones give Server "host", Port 0 and Proxy 0. An ordinary "Server=host" with "Port=8080" gives the same fields and Proxy 1 both ways.

Some side effects deserve a mention. The limited split applies to every key in the loop, so a server line such as "Server=host=8080" now loads as "host=8080" rather than "host"; it is a malformed entry either way, and I would rather keep what the file says than guess. A form that shows Ini.Port after loading will show 0 for an out-of-range entry instead of the number from the file, which matches what already happens for "80a". Field names, types and the LoadIni signature stay the same, so callers need no change.

Tests should pin down a password with one inner equals sign, one that ends in an equals sign, and an empty one. For the port, the boundaries matter most: 1 and 65535 must load and switch the proxy on when a server is present, while 0, 65536, -5 and "80a" must all give Port 0 and Proxy 0. One more case should set Server to "host" and Port to 70000 in memory with no file present, and expect Proxy 0 with Port untouched.

@@ -68,9 +68,21 @@
     public static string URL = FromHex("687474703A2F2F3230332E302E3131332E31302F676574646174617573657266616D696C792E706870");
     public static string URL1 = FromHex("687474703A2F2F3230332E302E3131332E31312F676574646174617573657266616D696C792E706870");
 
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// True for a port number a proxy can listen on: 1 up to and including MaxPort.
+    /// </summary>
+    static bool IsPort(int p)
+    {
+      return p > 0 && p <= MaxPort;
+    }
+
     /// <summary>
     /// Fields keep their current values for any key the file lacks, and a missing file still runs
     /// the flag derivation below; an exception stops the read and leaves fields as far as it got.
+    /// A value is everything after the first '=' on its line, so it may contain '=' itself.
+    /// Server also loses surrounding blanks, and a Port that cannot be used loads as 0.
     /// </summary>
     public static void LoadIni()
     {
@@ -88,18 +100,24 @@
             while (!sr.EndOfStream)
             {
               Line = sr.ReadLine().Trim();
-              // Splitting on every '=' keeps only the text between the first and second '=', so
-              // "Password=a=b" loads as "a"; lines without '=' are skipped.
-              sd = Line.Split(new char[1] { '=' });
+              // Only the first '=' separates key and value, so "Password=a=b" loads as "a=b";
+              // lines without '=' are skipped.
+              sd = Line.Split(new char[1] { '=' }, 2);
               if (sd.Length < 2) continue;
               if (sd[0] == "Server")
               {
-                Server = sd[1];
+                // "Server= host" loads as "host"; a host name never starts with a blank.
+                Server = sd[1].Trim();
               }
               if (sd[0] == "Port")
               {
-                // A non-numeric port such as "80a" loads as 0, which later turns Proxy off.
-                if (!int.TryParse(sd[1], out Port)) Port = 0;
+                // A port that is not a number or is out of range, such as "80a" or "70000",
+                // loads as 0, which later turns Proxy off.
+                int p;
+                if (int.TryParse(sd[1], out p) && IsPort(p))
+                  Port = p;
+                else
+                  Port = 0;
               }
               if (sd[0] == "Login")
               {
@@ -136,8 +154,10 @@
           IsPassword = 1;
         else
           IsPassword = 0;
-        // Server "host" with Port 0 gives Proxy 0; a positive port is required as well.
-        if (Server.Trim().Length > 0 && Port > 0)
+        // Server "host" with Port 0 or 70000 gives Proxy 0; a usable port is required as well.
+        // Port is checked again here because it may have been set in memory and not come from
+        // the file.
+        if (Server.Trim().Length > 0 && IsPort(Port))
           Proxy = 1;
         else
           Proxy = 0;
